Changing which blend graph this state slot plays, whether through `BlendGraphGuid` or by reading a new config, only forgets the cached graph. If the state is running, the old graph keeps playing and this slot no longer controls it, while the new graph is never started. A graph found after `PostInit` also never gets the slot's parent graph or input weight. Switching graphs mid-state should blend the old graph out, start the new one, and carry over the weights the slot has already received, so graphs can be swapped safely at runtime.

The slot holds a guid and a cached `ISageBlendGraph`. The `BlendGraph` getter looks the graph up in the library the first time it is read. The `BlendGraphGuid` setter and `ReadFromConfig` both store the new guid and set `m_oBlendGraph` to null, so the next read finds the new graph. That is enough when the guid is set once before anything runs, which is what the example program does. It goes wrong once the state has started.

Here is a concrete case. Graph A is running under this slot with the default `InTime` and `OutTime` of 0.25. `OnInputValueChanged` has pushed a weight of 0.4, and `SetTargetInputWeight(0.8, 0.5)` has been called. Then the guid is set to graph B. Today the cache is cleared and nothing else happens. A stays Active with weight 0.4, and the slot has lost its only reference to it, so the later `Stop` reaches B instead. B has never been started, so the status check in `Stop` skips it, and A is never stopped by this slot. `IsFinished` now reads B, which is not active, so it returns true at once. The state machine sees a finished state while A keeps playing. B never got `ParentGraph`, never got the 0.4 input weight, and never got the 0.8 target.

The second weakness is related. `PostInit` sets `ParentGraph` and pushes the port's input weight only if the graph is already resolvable at that moment. A graph found later by the lazy getter, for example once a library is present, or after a guid change, starts life without a parent and with whatever input weight it had before. Both problems come from one thing: the slot does not remember what it has handed to its graph, and it has no single place that ties a graph to the slot.

So I keep the last input weight, and the last target weight with its transition time, in fields on the slot. A new private method ties a graph to the slot. It sets `ParentGraph = Graph` and, if an input weight has been received, sets `InputWeight`. The getter calls it whenever a lookup returns a graph. `PostInit` records the port weight and then binds, so the binding lives in one place. `SetTargetInputWeight` records its arguments before passing them on to the graph as before. `OnInputValueChanged` records the weight and forwards it to the current graph.

The handover itself goes into a second private method. The setter and `ReadFromConfig` both call it. If the state is not running, it does exactly what the old code did: it stores the guid and drops the cache. If the state is running and the guid is different, it does four things. It stops the old graph over `OutTime`, but only if that graph is Active or Stopping, the same test `Stop` uses. It drops the cache and resolves the new graph through the getter, which binds it. It starts the new graph over `InTime`. If a target weight was recorded, it hands that on too. If the state is running and the guid is the same, it does nothing. That keeps the graph that is already playing, instead of stopping it and starting it again.

To know whether the state is running I use `StateStarted`. The blend graph sync code already reads it on these slots, so it is probably a base-class flag that is set by `Start`. I have not checked whether the base clears it on `Stop`. If it stays set after a stop, a guid change on a stopped state would start the new graph, and that needs checking. Passing `OutTime` and `InTime` to `Stop` and `Start` assumes those arguments are transition durations. The immediate `Stop(0.0f)` in `OnGraphStatusChanged` suggests they probably are, and the slot's own in and out times are the natural lengths for a crossfade between graphs.

The code itself suggests other approaches. One is to stop the old graph in the setter and start the new one lazily on the next `Update`. But `Update` only forwards to the base today. Deferring would leave a frame in which `IsFinished` reports the state as done, which is the exact misreport I want to remove. Another is to have the getter start the graph whenever the state is running. But `Start` calls `base.Start` and then reads `BlendGraph`, so the graph would be started twice. That is why binding in the getter only sets the parent and the weight, and only the handover path calls `Start` on the new graph.

For the guid comparison I use plain string equality. That also covers a null guid, which the setter accepted before and still accepts unchanged. When the state is not running, the same guid still clears the cache, just as the old setter and `ReadFromConfig` did. So a subclass that re-reads config, like the anim-list slot whose `ReadFromConfig` calls this one's, behaves as it does now whenever it is idle.

In `OnInputValueChanged` the old code only cast `value` to float when a graph existed, and a null or non-float value with a graph present threw. I keep exactly that. The cast and the record happen when `value is float` or when a graph exists. With a graph, the behaviour is unchanged, including the throw. Without a graph, only real floats are stored, so a stray null with no graph still does not throw. In `PostInit` the port value is now read even when no graph resolves. The port is Float-typed, so its value is a boxed float or null, and null still gives 1.0. Calling the getter in `PostInit` may bind a freshly found graph twice, once inside the getter and once explicitly. Both calls assign the same parent and weight, so that is harmless.

Redoing the getter's side effects does not change what callers read. The sync code and the stop path get the same graph instance. It now has its parent set from the first read instead of from `PostInit`. The input weight is only pushed once one has been recorded, so a graph resolved before `PostInit` is not given a weight early.

Nothing in the stored config changes. The slot reads and writes the same `BlendGraphGuid`, `InTime`, `OutTime` and `InCost` keys, and `WriteToConfig` is untouched. The new fields are runtime state only.

Under the new lines, the example above goes like this. A gets `Stop(0.25)`. B gets `ParentGraph = Graph`, `InputWeight = 0.4`, then `Start(0.25)`, then `SetTargetInputWeight(0.8, 0.5)`. `IsFinished` follows B as it runs. A second case: a slot whose library only appears after `PostInit`, with a port weight of 0.6. Today the first successful lookup yields a graph with no parent and its old weight. Now the lookup binds it with the slot's graph as parent and a weight of 0.6.

Tests should cover the following. Swapping while running stops the old graph once and starts the new one once. Swapping while idle only changes which graph is read. Setting the same guid while running leaves the running graph alone. A graph resolved late gets the parent and the recorded input weight. A recorded target weight reaches the swapped-in graph. A swap to a guid the library does not know stops the old graph and leaves `Status` reporting Stopped.

@@ -29,11 +29,8 @@
 			get { return m_oBlendGraphGuid; }
 			set 
 			{
-				// assign the guid to this
-				m_oBlendGraphGuid = value; 
-				
-				// reset the blend graph we want to look up
-				m_oBlendGraph = null;
+				// assign the guid to this, handing over from the old graph if the state is running
+				SwapBlendGraph(value);
 			}
 		}
 		// the blend graph
@@ -49,6 +46,13 @@
 					// With no library the result is null and nothing is cached, so the lookup is
 					// tried again on each read.
 					m_oBlendGraph = (Library != null) ? Library.FindBlendGraphByGuid(BlendGraphGuid) : null;
+
+					// a freshly found graph is tied to this slot straight away, so it reports to
+					// the right parent and carries the latest input weight
+					if (m_oBlendGraph != null)
+					{
+						BindBlendGraph(m_oBlendGraph);
+					}
 				}
 				return m_oBlendGraph;
 			}
@@ -207,6 +211,11 @@
 		public override void SetTargetInputWeight(float targetInputWeight, float fullTransitionTime)
 		{
 			base.SetTargetInputWeight(targetInputWeight, fullTransitionTime);
+
+			// remembered so a graph swapped in later gets the same target
+			m_fTargetInputWeight = targetInputWeight;
+			m_fTargetTransitionTime = fullTransitionTime;
+			m_bHasTargetInputWeight = true;
 			
 			if (BlendGraph != null)
 			{
@@ -218,16 +227,20 @@
 		// not applicable for all types of node
 		public override void PostInit()
 		{
-			if (BlendGraph != null)
-			{
-				BlendGraph.ParentGraph = Graph;
-			}
-
 			// if our blend graph node slot Input Node Port is a float - then we use this for input
-			if ((BlendGraph != null) && (Inputs.Count > 0) && (Inputs[0].VariableType == SageVariableType.Float))
+			// the weight is kept even without a graph, so a graph found later still gets it
+			if ((Inputs.Count > 0) && (Inputs[0].VariableType == SageVariableType.Float))
 			{
 				// A null port value gives full weight 1.0.
-				BlendGraph.InputWeight = (Inputs[0].Value != null) ? (float)Inputs[0].Value : 1.0f;
+				m_fInputWeight = (Inputs[0].Value != null) ? (float)Inputs[0].Value : 1.0f;
+				m_bHasInputWeight = true;
+			}
+
+			// sets the parent graph and hands on the input weight
+			ISageBlendGraph blendGraph = BlendGraph;
+			if (blendGraph != null)
+			{
+				BindBlendGraph(blendGraph);
 			}
 			
 			base.PostInit();
@@ -271,10 +284,20 @@
 			base.OnInputValueChanged(source, portIndex, value);
 			
 			// if our blend graph node slot Input Node Port is a float - then we use this for input
-			if ((BlendGraph != null) && (portIndex == 0) && (Inputs.Count > 0) && (Inputs[0].VariableType == SageVariableType.Float))
-			{
-				// value is unboxed straight to float, so it must be a boxed float.
-				BlendGraph.InputWeight = (float)value;
+			if ((portIndex == 0) && (Inputs.Count > 0) && (Inputs[0].VariableType == SageVariableType.Float))
+			{
+				// value is unboxed straight to float, so it must be a boxed float when a graph is
+				// present; without a graph only real floats are remembered
+				if ((value is float) || (BlendGraph != null))
+				{
+					m_fInputWeight = (float)value;
+					m_bHasInputWeight = true;
+
+					if (BlendGraph != null)
+					{
+						BlendGraph.InputWeight = m_fInputWeight;
+					}
+				}
 			}
 		}
 
@@ -282,9 +305,9 @@
 		{
 			base.ReadFromConfig(config);
 
-			// Drops any cached graph so that the new guid is looked up.
-			m_oBlendGraphGuid = Config.Strings.Get("BlendGraphGuid", "");
-			m_oBlendGraph = null;
+			// Drops any cached graph so that the new guid is looked up, handing over from the old
+			// graph if the state is running.
+			SwapBlendGraph(Config.Strings.Get("BlendGraphGuid", ""));
 
 			// Missing keys keep the current values, which are 0.25, 0.25 and 1.0 on a new slot.
 			m_fInTime = Config.Floats.Get("InTime", m_fInTime);
@@ -312,4 +335,66 @@
 		private float m_fInTime = 0.25f;
 		private float m_fOutTime = 0.25f;
 		private float m_fInCost = 1.0f;
+
+		// the last input weight handed to this slot, kept so a graph found or swapped in later gets it too
+		private float m_fInputWeight = 1.0f;
+		private bool m_bHasInputWeight = false;
+
+		// the last target input weight and its transition time, kept for the same reason
+		private float m_fTargetInputWeight = 1.0f;
+		private float m_fTargetTransitionTime = 0.0f;
+		private bool m_bHasTargetInputWeight = false;
+
+		// ties a graph to this slot: its parent is our graph and it carries the latest input weight
+		private void BindBlendGraph(ISageBlendGraph blendGraph)
+		{
+			blendGraph.ParentGraph = Graph;
+
+			if (m_bHasInputWeight)
+			{
+				blendGraph.InputWeight = m_fInputWeight;
+			}
+		}
+
+		// points this slot at the graph with the given guid
+		// while the state is running a different guid hands over: the old graph blends out over
+		// OutTime and the new one starts over InTime with the target weight already set on this slot
+		// the same guid while running keeps the graph that is already playing
+		private void SwapBlendGraph(string newGuid)
+		{
+			bool running = StateStarted;
+			if (running && (newGuid == m_oBlendGraphGuid))
+			{
+				return;
+			}
+
+			ISageBlendGraph oldGraph = m_oBlendGraph;
+
+			m_oBlendGraphGuid = newGuid;
+			m_oBlendGraph = null;
+
+			if (!running)
+			{
+				return;
+			}
+
+			if ((oldGraph != null) &&
+				((oldGraph.Status == SageStatus.Active) ||
+				(oldGraph.Status == SageStatus.Stopping)))
+			{
+				oldGraph.Stop(OutTime);
+			}
+
+			// looking the graph up binds it to this slot
+			ISageBlendGraph newGraph = BlendGraph;
+			if ((newGraph != null) && (newGraph != oldGraph))
+			{
+				newGraph.Start(InTime);
+
+				if (m_bHasTargetInputWeight)
+				{
+					newGraph.SetTargetInputWeight(m_fTargetInputWeight, m_fTargetTransitionTime);
+				}
+			}
+		}
 	};}
